The scene builders spell out every button name in full, repeating the receiving object's name each time: "Menu OnBtnPlay", "MAIN OnBtnMainMenu" in four different panels, "SelectControl OnSelectControls 0" typed once to create the object and again to look it up. Nothing ties those prefixes to the objects that actually hold the handlers, so renaming an object or making a typo quietly leaves a button that answers to nothing. Button names should come from the receiving object's name and the message in one place. The names shown on screen and accepted as commands must stay exactly as they are.

Do treats a typed line as words separated by single spaces. The first word goes to GameObject.Find, the second is the message for SendMessage, and an optional third is the argument. The builders lean on this. A button object is named after the command that presses it, so whatever button name Screen prints can be typed back. Every one of those names is a hand-written literal, though. In the Menu builder, six button names in one call each start with "Menu". The Game builder writes "MAIN " before OnBtnPause, OnBtnContinue, OnBtnLoad, OnBtnRestart, OnBtnMainMenu, OnBtnMusic and OnBtnNextLevel, and several of those appear in more than one panel. The Select builder hard-codes "SelectLevel OnBtnLevel " inside its loop.

This works only because each literal prefix happens to match the name given to the object that holds the component several lines earlier, such as Make("Menu"), Make("MAIN") and Make("SelectLevel"). Nothing connects the two. If "MAIN" were misspelt in one panel, Screen would still list the button, but typing it would make GameObject.Find return null, and Do would print "Not understood, or no such object on screen". That failure is easy to misread as a problem with the handler rather than with the name.

The toggles in the Game builder show the same weakness in another form. The three names "SelectControl OnSelectControls 0/1/2" are passed to Make as children. Then they are written out again in full for the three GameObject.Find calls that fill toggleGSensor, toggleArrows and toggleWheel. The same strings appear twice, and the Find calls only work if both copies agree.

My plan is a pair of small helpers next to Make and Label. Command joins a target name and a message with a single space, which is the separator Do splits on. Commands maps that over several messages and returns a string array. That array fits straight into Make's params buttons parameter, because a string[] passed to a params string[] is used as is. The builders then name the target once and list only the messages. Wherever the holder object already exists, I take the target from it: menu.gameObject.name, select.gameObject.name and main.name. That ties the prefix to the real object instead of to a copy of its name. For SelectControl the parent has to be created with its children already in place, so no object exists yet. There I keep the name in one local string, which both the Commands call and the Make call use. The resulting array is kept and indexed for the three Find calls.

I considered building the buttons first and passing GameObjects around instead of names. Make only returns the parent and creates its children internally, so I would have to change Make or look the children up anyway. Keeping Make unchanged and generating the names is the smaller step, and it matches how the file already thinks about buttons, as commands written as text. I also considered putting the "MAIN" prefix into a constant. But main.tag already repeats that literal for a different purpose, and reading the name from main follows the real object. I leave the tag alone because the game code probably finds MAIN by tag.

The resulting strings must be exactly the same as today, because the names are visible in Screen output and are what players and tests type. Program.Do is driven directly by the test suite, and AddScenes is called first, so every command those tests send, such as "MAIN OnBtnPause" or "Menu OnBtnMoreGame 0", has to keep resolving. For example, Commands("Menu", "OnBtnMoreGame 0", "OnBtnMoreGame 1") gives "Menu OnBtnMoreGame 0" and "Menu OnBtnMoreGame 1", the same two strings as the literals they replace. Command(main.name, "OnBtnPause") with main named "MAIN" gives "MAIN OnBtnPause", as before. The order of children is also unchanged, because Commands preserves the order of its arguments and Make creates the children in that order. That matters because Screen lists objects in the order of GameObject.all.

One edge case is a target name containing a space. Do would then split the name into the wrong words. None of the holders do: "Menu", "MAIN", "SelectLevel" and "SelectControl" are single words. The helper's comment states the single-space convention so that future names keep to it. Messages carrying an argument, such as "OnBtnLevel " + i or "OnSelectControls 2", pass through Command unchanged, so the argument stays the third word.

The order of component setup in the Game builder stays as it is. ToggleControls is still added to SelectControl before its fields are filled and before the Toggle components are added in the existing foreach. The only difference is that the Find calls index into the array instead of repeating literals. The Select loop still creates btn before locker for each level, and the comment about numbering from zero and from one stays true.

Two comments need adjusting. The Menu comment currently says each button name starts with "Menu". It should instead say the names start with the name of the object holding MainMenuController, because that is what the code now guarantees. The comment about looking up the toggles should say that they are found by the same names given to Make, in GSensor, Arrows, Wheel order. The class summary's remark that button objects are named after their command remains accurate.

A test should show that nothing visible changes. After building Menu, Screen should still list "Menu OnBtnPlay" through "Menu OnBtnExit" and the two more-games buttons in their present order. In Game, "MAIN OnBtnPause" followed by "MAIN OnBtnContinue" should still pause and resume, and "SelectControl OnSelectControls 1" should still reach the arrows toggle, which shows that the array indexing lines up with the fields.

@@ -116,6 +116,22 @@
 	}
 
 	/// <summary>
+	/// The name of a button that sends message to the object called target. Do splits the name
+	/// back on single spaces into the object, the message and its optional argument, so target
+	/// must be a single word.
+	/// </summary>
+	static string Command (string target, string message) {
+		return target + " " + message;
+	}
+
+	/// <summary>
+	/// Command for each message in turn, all sent to the same target, in the order given.
+	/// </summary>
+	static string[] Commands (string target, params string[] messages) {
+		return messages.Select(m => Command(target, m)).ToArray();
+	}
+
+	/// <summary>
 	/// The Init scene contains only the ads manager. Its levelName field holds "Logo".
 	/// </summary>
 	static void Init () {
@@ -150,11 +166,12 @@
 		menu.vkLink = "https://vk.com/madninjadriver";
 		menu.fbLink = "https://www.facebook.com/madninjadriver";
 		menu.moreGameBundleIdentifier = new string[]{ "com.madninja.racer", "com.madninja.runner" };
-		// Each button name starts with "Menu", the name of the object holding MainMenuController,
-		// so typing the name sends that handler to it.
-		menu.buttonsPanel = Make("Buttons", canvas, true, "Menu OnBtnPlay", "Menu OnBtnRate", "Menu OnBtnVk", "Menu OnBtnFb", "Menu OnBtnMore", "Menu OnBtnExit");
+		// Each button name starts with the name of the object holding MainMenuController, so
+		// typing the name sends that handler to it.
+		string target = menu.gameObject.name;
+		menu.buttonsPanel = Make("Buttons", canvas, true, Commands(target, "OnBtnPlay", "OnBtnRate", "OnBtnVk", "OnBtnFb", "OnBtnMore", "OnBtnExit"));
 		// The arguments 0 and 1 match the two entries of moreGameBundleIdentifier.
-		menu.moreGamesPanel = Make("MoreGames", canvas, true, "Menu OnBtnMoreGame 0", "Menu OnBtnMoreGame 1");
+		menu.moreGamesPanel = Make("MoreGames", canvas, true, Commands(target, "OnBtnMoreGame 0", "OnBtnMoreGame 1"));
 		menu.loadingLabel = Label("Loading", canvas, "Loading...", false).gameObject;
 		menu.gameObject.AddComponent<AdsRunAtStart>().loc = Location.MainMenu;
 	}
@@ -169,7 +186,7 @@
 		// are numbered from one ("Locked 1" to 5).
 		for(int i = 0; i < 5; i++){
 			select.level[i] = new SelectLevel.LevelsDefs();
-			select.level[i].btn = Make("SelectLevel OnBtnLevel " + i, select.buttonsPanel);
+			select.level[i].btn = Make(Command(select.gameObject.name, "OnBtnLevel " + i), select.buttonsPanel);
 			select.level[i].locker = Make("Locked " + (i + 1), select.buttonsPanel);
 		}
 		select.loadingLbl = Label("Loading", canvas, "Loading...").gameObject;
@@ -190,25 +207,29 @@
 		GameController game = main.AddComponent<GameController>();
 		game.musicPlayer = main.AddComponent<AudioSource>();
 		gui.cpCounter = Label("Checkpoints", canvas, "");
-		gui.pauseBtn = Make("MAIN OnBtnPause", canvas);
-		gui.pauseGui = Make("Pause", canvas, false, "MAIN OnBtnContinue", "MAIN OnBtnLoad", "MAIN OnBtnRestart", "MAIN OnBtnMainMenu");
-		gui.muteBtnTxt = Label("MAIN OnBtnMusic", gui.pauseGui, "");
-		gui.selectControl = Make("SelectControl", canvas, true, "SelectControl OnSelectControls 0", "SelectControl OnSelectControls 1", "SelectControl OnSelectControls 2");
+		// Buttons that message MAIN are named after their command from main's own name.
+		gui.pauseBtn = Make(Command(main.name, "OnBtnPause"), canvas);
+		gui.pauseGui = Make("Pause", canvas, false, Commands(main.name, "OnBtnContinue", "OnBtnLoad", "OnBtnRestart", "OnBtnMainMenu"));
+		gui.muteBtnTxt = Label(Command(main.name, "OnBtnMusic"), gui.pauseGui, "");
+		string controls = "SelectControl";
+		string[] toggleNames = Commands(controls, "OnSelectControls 0", "OnSelectControls 1", "OnSelectControls 2");
+		gui.selectControl = Make(controls, canvas, true, toggleNames);
 		ToggleControls toggles = gui.selectControl.AddComponent<ToggleControls>();
-		// The toggles are looked up by the names Make just gave them inside SelectControl.
-		toggles.toggleGSensor = GameObject.Find("SelectControl OnSelectControls 0");
-		toggles.toggleArrows = GameObject.Find("SelectControl OnSelectControls 1");
-		toggles.toggleWheel = GameObject.Find("SelectControl OnSelectControls 2");
+		// The toggles are looked up by the same names Make just gave them inside SelectControl,
+		// in the order GSensor, Arrows, Wheel.
+		toggles.toggleGSensor = GameObject.Find(toggleNames[0]);
+		toggles.toggleArrows = GameObject.Find(toggleNames[1]);
+		toggles.toggleWheel = GameObject.Find(toggleNames[2]);
 		foreach(GameObject toggle in new GameObject[]{ toggles.toggleGSensor, toggles.toggleArrows, toggles.toggleWheel }){
 			toggle.AddComponent<Toggle>();
 		}
 		gui.controlGUI1 = Make("GSensor Controls", canvas, false);
 		gui.controlGUI2 = Make("Arrow Controls", canvas, false);
 		gui.controlGUI3 = Make("Wheel Controls", canvas, false);
-		gui.winGui = Make("Win", canvas, false, "MAIN OnBtnNextLevel", "MAIN OnBtnMainMenu");
-		gui.loseGui = Make("Lose", canvas, false, "MAIN OnBtnLoad", "MAIN OnBtnRestart", "MAIN OnBtnMainMenu");
+		gui.winGui = Make("Win", canvas, false, Commands(main.name, "OnBtnNextLevel", "OnBtnMainMenu"));
+		gui.loseGui = Make("Lose", canvas, false, Commands(main.name, "OnBtnLoad", "OnBtnRestart", "OnBtnMainMenu"));
 		gui.loseTxt = Label("LoseMessage", gui.loseGui, "").gameObject;
-		gui.gameWinGui = Make("GameWin", canvas, false, "MAIN OnBtnMainMenu");
+		gui.gameWinGui = Make("GameWin", canvas, false, Commands(main.name, "OnBtnMainMenu"));
 		gui.msgTxt = Label("Message", canvas, "", false).gameObject;
 
 		GameObject player = Make("Player");
